The compass conversion spells out seventeen hand-written ranges. Each boundary is typed twice, once as the upper bound of one sector and once as the lower bound of the next, and north appears in two separate branches. The result is about ninety lines that are hard to check at a glance, where one mistyped number would silently misfile a heading. I want the mapping to come from a single ordered list of the sixteen points and one sector width.

Every input must still give exactly what it gives today. That includes the boundary values, 0, 360, negative values, values above 360 and NaN.

Today `GetHeading` is one long if/else-if chain. The first branch accepts `course >= 0 && course <= 11.25` and returns "N". Each following branch accepts `course > lower && course <= upper`, stepping through "NNE", "NE" and on round to "NNW" with bounds 22.5 degrees apart. A seventeenth branch covers `course > 348.75 && course <= 360` and returns "N" again. A final `else` returns "-" for anything that failed every test. The result is collected in a local `heading` initialised to `string.Empty` and returned at the end.

Nothing in that chain is wrong as far as I can check. The awkwardness is structural. Every interior bound appears twice, as the upper limit of one branch and the lower limit of the next. The sixteen abbreviations are scattered one per branch instead of sitting together in order. Checking the function by eye means confirming thirty-odd decimal literals and sixteen strings, and a slip in any of them would only show up for headings inside a narrow band. All the information really needed is the clockwise order of the sixteen points and the fact that each sector is 22.5 degrees wide, centred on its point.

So I want a static array of the sixteen abbreviations in clockwise order, starting at north, plus a sector width derived from it. The body of `GetHeading` then becomes a range check followed by a short loop over that array.

The code suggests two obvious alternatives. One keeps the chain but moves the literals into named constants. That still leaves seventeen branches and the duplicated bounds, so it does not address the real problem. The other computes the index arithmetically, with something like a ceiling of (course minus 11.25) divided by 22.5 taken modulo 16. That is shorter, but its boundary behaviour depends on how the division rounds, and I would have to argue about floating-point quotients to show that 33.75 still gives "NNE" and not "NE". A loop that compares `course` directly against each sector's upper bound keeps the exact comparisons the chain makes today, so it is the one I trust to preserve every result.

The bound for the point at position `index` is `index * SectorWidth + SectorWidth / 2`. With a width of 22.5 that gives 11.25 for index 0, 33.75 for index 1, and so on up to 348.75 for index 15. These are exactly the upper bounds in the present chain. They are all multiples of 0.25, so they are exact in binary, and the computed value equals the literal it replaces. A comparison such as `course <= 33.75` therefore behaves identically whether 33.75 is typed or computed. The loop returns the first point whose upper bound is not below `course`.

This captures the half-open ranges without restating them. The sectors are tested in ascending order, so reaching index `i` means `course` already exceeded the bound of index `i - 1`. That is precisely the exclusive lower bound each old branch wrote out by hand.

The range check comes before the loop and mirrors the old outer conditions: anything that is not both `>= 0` and `<= 360` returns "-". I write it as a negation of the positive test, `!((course >= 0) && (course <= 360))`, not as `course < 0 || course > 360`. NaN fails every comparison, so it would slip past the second form and fall through to the final "N". Negating the positive test keeps NaN on the "-" path, exactly as the old `else` did. Values just below 0 and just above 360 also return "-". No wrapping is added, so 370 still gives "-", as the existing comment promised.

Once the check passes, the first sector naturally includes 0. Zero is not above any earlier bound, and 0 <= 11.25 holds, so 0 gives "N" as it does now. The old first branch was the only one with an inclusive lower bound, and that special case now falls out of the loop without being stated.

North straddling 0/360 is handled after the loop. If `course` is above 348.75 but still within 360 (the range check guarantees the second part), no bound matches. The method then returns the first entry of the array, "N", which matches the old seventeenth branch. Exactly 360 also lands there, as before.

Two worked values show the behaviour. For 45, the old chain skips the "N" and "NNE" branches and stops at `course > 33.75 && course <= 56.25`, giving "NE". The new loop compares 45 with 11.25, then 33.75, then 56.25 and returns the entry at index 2, which is "NE". For 350, the old chain runs through every branch to the last one and returns "N". The new loop finds no bound at or above 350, since the largest is 348.75, so it falls through to the wrap-around return and gives "N". Boundary inputs such as 11.25 give "N" and 11.26 gives "NNE" under both.

For the sector width I derive the value from the array length, using 360.0 divided by the number of points, instead of typing 22.5 a second time. The two can then never disagree. The division is exact, so the width is exactly 22.5. Static field initialisers run in textual order, so the array must be declared before the width. I keep both private, in their own region near the top of the class, with summaries in the file's style. No caller needs to see them, and the public surface stays as it is.

The comments inside the old chain explain the boundary rule, the double appearance of north and the "-" fallback. They go with the chain, so I restate each point next to the code that now implements it. The XML summary on `GetHeading` still describes the method correctly, including its example of 45 falling in (33.75, 56.25], so it can stay. The file's header comment also remains accurate.

The method signature and return values are unchanged. The two pages that assign `GetHeading(e.Position.Location.Course)` to `HeadingTextBlock.Text` keep getting the same strings, including "-" when the course is NaN, which is probably the usual reading while the device is not moving. The speed conversions are not involved.

The existing tests already drive `GetHeading` from a table of course/heading pairs and a set of values expected to give "-". Those should pass untouched. To pin the rewrite down, a test should cover every upper bound from 11.25 to 348.75 together with a value just above each. It should also cover 0, 360, a value just above 360, a small negative value and NaN. Any off-by-one in the loop index, or a change in the inclusiveness of a bound, would then fail immediately.

@@ -7,6 +7,23 @@
 {
     public class LocationHelper
     {
+        #region Compass points
+        /// <summary>
+        /// The sixteen compass points in clockwise order, starting from north.
+        /// </summary>
+        private static readonly string[] CompassPoints =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
+        /// <summary>
+        /// The width of each point's sector in degrees, 22.5 for sixteen points. This is declared
+        /// after CompassPoints because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly double SectorWidth = 360.0 / CompassPoints.Length;
+        #endregion
+
         #region Utility methods
         /// <summary>
         /// Each of the sixteen points covers a 22.5-degree sector centred on it. For example, 45
@@ -14,88 +31,30 @@
         /// </summary>
         public static string GetHeading(double course)
         {
-            string heading = string.Empty;
-
-            // Only this first range includes its lower bound. Every later range excludes it, so a
-            // boundary goes to the sector below: 11.25 gives "N" and 11.26 gives "NNE".
-            if ((course >= 0) && (course <= 11.25))
+            // Negative values, values above 360 and NaN, which fails every comparison, land
+            // here. No wrap is applied, so 370 gives "-".
+            if (!((course >= 0) && (course <= 360)))
             {
-                heading = "N";
-            }
-            else if ((course > 11.25) && (course <= 33.75))
-            {
-                heading = "NNE";
-            }
-            else if ((course > 33.75) && (course <= 56.25))
-            {
-                heading = "NE";
-            }
-            else if ((course > 56.25) && (course <= 78.75))
-            {
-                heading = "ENE";
-            }
-            else if ((course > 78.75) && (course <= 101.25))
-            {
-                heading = "E";
-            }
-            else if ((course > 101.25) && (course <= 123.75))
-            {
-                heading = "ESE";
-            }
-            else if ((course > 123.75) && (course <= 146.25))
-            {
-                heading = "SE";
-            }
-            else if ((course > 146.25) && (course <= 168.75))
-            {
-                heading = "SSE";
-            }
-            else if ((course > 168.75) && (course <= 191.25))
-            {
-                heading = "S";
-            }
-            else if ((course > 191.25) && (course <= 213.75))
-            {
-                heading = "SSW";
-            }
-            else if ((course > 213.75) && (course <= 236.25))
-            {
-                heading = "SW";
-            }
-            else if ((course > 236.25) && (course <= 258.75))
-            {
-                heading = "WSW";
-            }
-            else if ((course > 258.75) && (course <= 281.25))
-            {
-                heading = "W";
-            }
-            else if ((course > 281.25) && (course <= 303.75))
-            {
-                heading = "WNW";
-            }
-            else if ((course > 303.75) && (course <= 326.25))
-            {
-                heading = "NW";
-            }
-            else if ((course > 326.25) && (course <= 348.75))
-            {
-                heading = "NNW";
-            }
-            else if ((course > 348.75) && (course <= 360))
-            {
-                // North straddles 0/360, so it appears twice: 350 and 5 both give "N", and exactly
-                // 360 is accepted.
-                heading = "N";
-            }
-            else
-            {
-                // Negative values, values above 360 and NaN, which fails every comparison, land
-                // here. No wrap is applied, so 370 gives "-".
-                heading = "-";
+                return "-";
             }
 
-            return heading;
+            // Each sector ends half a sector past its point, so the upper bounds run 11.25, 33.75
+            // and so on up to 348.75. Sectors are tried in order, so each one excludes its lower
+            // bound and a boundary goes to the sector below: 11.25 gives "N" and 11.26 gives
+            // "NNE". Only the first sector also includes 0.
+            for (int index = 0; index < CompassPoints.Length; index++)
+            {
+                double upperBound = (index * SectorWidth) + (SectorWidth / 2);
+
+                if (course <= upperBound)
+                {
+                    return CompassPoints[index];
+                }
+            }
+
+            // North straddles 0/360, so anything above 348.75 up to and including 360 is north
+            // again: 350 and 5 both give "N".
+            return CompassPoints[0];
         }
         #endregion
 
